The league data store hands out its multiplayer event sets before they are ready. The runtime lists are complete once the store has woken up, but the event sets are only initialised when Unity reaches Start. Anything that asks for them in between gets sets that have not yet been matched to the master event list, with no sign that they are incomplete. A store whose component is disabled never readies them at all. Multiplayer event sets should be usable as soon as the rest of the store's data is, keeping the same array and order.

The store gets ready in two steps. Awake builds the runtime lists, and Start then runs a loop over m_multiplayer_event_sets that initialises each set from the master event list. The property that serves the sets just returns the serialized array and has no idea whether that loop has run. So between the two callbacks the store looks finished but one of its members is not.

This gap is easy to hit. Unity calls Start just before the component's first frame update, not straight after Awake, and it gives no useful ordering between the Start methods of different objects. LeagueManager gets a LeagueDataStore from each of several game objects and keeps them in an array, so code that reaches a store through it could probably ask for the sets that early. Unlike a list that is still null, an uninitialised set does not fail at the point of access, so the mistake would show up somewhere else, if at all.

The comment in Start says the work sits there because it needs m_event_list to exist. That is a real dependency, but it only calls for order within this one component. Awake assigns that list itself, so by the end of Awake the condition already holds. Nothing in the stated reason requires waiting for a later callback, and the wait is the whole cause of the problem.

I therefore want the initialisation to happen as the last thing Awake does, with the loop kept as it is in a small private method and Start gone. The alternative is to initialise on first read inside the property. That would need a flag to avoid repeating the work, would make a plain getter change its data, and would still have to cope with a read before the master list exists. Keeping Start as a second pass is no better, since it would initialise every set twice and I have no grounds to assume that is harmless.

The position inside Awake matters. Calling it right after the master list is built would satisfy the dependency, but then an exception from a badly configured set would cut Awake short and leave later lists unassigned. Today such an exception happens in Start, when Awake has already finished. Placing the call after the default season slots are copied keeps that property: whatever goes wrong with a set, the lists are already in place.

Take a store with two sets assigned, and another object whose Start happens to run before the store's. Under the present lines that object receives an array of length two in which neither entry has been initialised. Under the new lines both entries are ready, because the store's Awake has completed. Now take a store whose component is disabled on an active game object. Unity still calls Awake but holds Start back until the component is enabled, so at present both sets stay raw; afterwards they are ready there too. With an empty array the loop makes no passes in either case.

Callers notice only the timing. The property returns the same array, in the order assigned in the editor, and each set is still changed in place exactly once per Awake. A read before Awake still gets raw sets, just as the lists are null then, and the file comment should say so plainly because its current sentence about Start becomes false. One thing still has to be checked: that initialising a set relies only on the master list it is given, and not on some other object having finished its own Awake. The existing comment names no other need, so that is probably the case.

A test should create a store with a master event list and at least two sets, read the sets through ILeagueDataProvider right after Awake without letting a frame pass, and check that every entry is initialised. A second case with the component disabled pins down that readiness no longer depends on Start. It is also worth asserting that the returned array keeps its length and order.

@@ -2,9 +2,10 @@
  * Holds a league's resource assets assigned in the editor. In Awake it wraps most of them in their
  * runtime list types, then serves everything through explicit ILeagueDataProvider properties. The
  * career season definition, both payout schedules and the multiplayer event sets are handed out as
- * the serialized objects, without wrapping. Unity calls Start after Awake, and Start initialises
- * each multiplayer event set from the master event list that Awake built. Reading any wrapped list
- * before Awake has run returns null.
+ * the serialized objects, without wrapping. Awake finishes by initialising each multiplayer event
+ * set from the master event list it has just built, so everything served here is ready once Awake
+ * has returned. Reading any wrapped list before Awake has run returns null, and the multiplayer
+ * event sets read before then are not yet initialised.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,10 @@
     [SerializeField] SponsorInfoResourceList m_sponsor_info_res_list;
     [SerializeField] PayoutSchedule m_payout_schedule;
     [SerializeField] EventResourceList m_team_pick_schedule_res_list;
+    /// <summary>
+    /// Awake initialises these sets in place from the master event list. The array itself is never
+    /// replaced or reordered.
+    /// </summary>
     [SerializeField] EventSet[] m_multiplayer_event_sets;
 
     PersonaList m_persona_list;
@@ -103,12 +108,20 @@
       {
         m_default_season_slot_list.Add(m_default_season_slot_res_list[i]);
       }
-    }
-
-    void Start()
-    {
-      // This work happens in Start rather than Awake because it needs m_event_list to exist. The
-      // sets are changed in place, and multiplayerEventSets later returns this same array.
+
+      // This comes last so that a set that fails to initialise cannot keep any of the lists above
+      // from being built. It must not wait for Start: other objects may read the sets before this
+      // component's Start runs, and Start does not run at all while the component is disabled.
+      InitMultiplayerEventSets();
+    }
+
+    /// <summary>
+    /// Needs m_event_list to exist, so Awake may call this only after building that list. It is
+    /// meant to run once per store.
+    /// </summary>
+    void InitMultiplayerEventSets()
+    {
+      // The sets are changed in place, and multiplayerEventSets returns this same array.
       for (int i = 0; i < m_multiplayer_event_sets.Length; ++ i)
       {
         EventSet set = m_multiplayer_event_sets[i];
@@ -206,6 +219,10 @@
     {
       get {return m_team_pick_schedule;}
     }
+    /// <summary>
+    /// The serialized array itself is returned. Its sets are initialised by the time Awake has
+    /// returned, the same moment from which the wrapped lists can be read.
+    /// </summary>
     EventSet[] ILeagueDataProvider.multiplayerEventSets
     {
       get {return m_multiplayer_event_sets;}
